The complex sediment filter always runs its shader exactly once per step. The only way to get a stronger or smoother result is to add the same filter to the stack several times, which is clumsy and clutters the filter list. A "Passes" slider would let the user choose how often the shader runs within one step, from 1 to 8. At one pass the result must stay the same as it is today. The filter should also report progress as each pass finishes, not only once at the end.

Right now the filter has two tuning sliders, `Length` and `Quality`. `Begin` turns them, together with `GeneralStrength` and the per-step `LevelStep` value, into the three fields of `SedimentParams`. `Process` calls `pipeline.Dispatch(generatorData)` one time and then yields 1. The yielded floats are probably the progress fraction the generator shows for the step, with 1 meaning finished. The file's header comment states the contract plainly: a single-step filter that dispatches once.

The gap is the number of repetitions. Sediment-style filters are usually more convincing when they are applied iteratively, but this one gives no control over that. The only workaround is to stack duplicate filter entries, and each duplicate has its own sliders, so they have to be kept in sync by hand. Repetition belongs inside this filter. The loop lives in `Process`, which this filter owns.

I want to keep the shader interface exactly as it is. One option the code suggests is to push the pass count into `SedimentParams` and loop inside the compute shader. That would change the constant buffer layout, and the shader source would have to change with it. It also would not help progress reporting. Repeating the dispatch on the host side uses only what already exists. `Dispatch` already uploads the constants set in `Begin` and sizes the thread groups, so calling it several times with unchanged constants is safe. I assume the shader works on the current generator data, so each dispatch builds on the previous one. That still has to be checked against the shader itself. Even if it does not hold, repeating the dispatch costs time but does not corrupt anything.

The new setting is a `Passes` property. It uses the same `RangeSliderControl` attribute as the others, with a range of 1 to 8, `PropertyChangedType.FilterChanged`, and the type `float`, to match `Quality`. Like `Quality`, it is truncated with an `(int)` cast. I turn it into an integer once in `Begin` and store it in a private `passCount` field. `Process` then reads only that field and does not depend on the slider changing mid-run. The value is clamped to at least 1. Saved settings written before this property existed will probably leave it at its default of 0, and a filter that silently does nothing would be a regression. With the clamp, old projects still get one pass.

`Process` becomes a loop from 1 to `passCount`. After each dispatch it yields `pass / (float) passCount`. The last value yielded is always exactly 1.0f, because when `pass == passCount` the division is exact. So whatever treats 1 as "done" keeps working. Some examples: with Passes at 3, the filter dispatches three times and yields about 0.333, about 0.667, then 1. With Passes at 2.7, the cast gives 2, so it yields 0.5 and 1. With Passes at 0 or 1, the filter dispatches once and yields 1. That is exactly the current behaviour.

I am deliberately not dividing the strength by the pass count. More passes are meant to deepen the effect, the way stacking filters does today, and the strength stays the familiar `GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f)` product for every pass. If a user wants the same total amount spread over more passes, they can lower the strength. I am also not touching `Extent` or `QualityLevel`. Those are computed once per step and reused by every pass.

Several comments need updating. The file header says `Process` "dispatches once and yields 1", which becomes false, so I rewrite it to describe the per-pass dispatch and the fractional progress. The comment above the dispatch should say that the constants stay the same across passes. The new field gets a short comment explaining the clamp. Nothing outside this class references the filter by name. `Initialize`, `Rebuild` and `CompileAndSave` are unaffected.

A test should pin down three things. First, an unset or zero `Passes` produces exactly one dispatch and a single yielded 1. Second, a fractional value truncates, so 2.7 means two dispatches. Third, the sequence of yielded values rises strictly and ends at 1.0f. If the pipeline can be stubbed, counting `Dispatch` calls per `Process` enumeration covers the first two checks directly.

@@ -1,7 +1,8 @@
 /*
- * Runs the FilterSedimentComplex compute shader as a single-step filter. Initialize builds a
- * pipeline with no extra resources, Begin fills its constants from the sliders and the current
- * step, and Process dispatches once and yields 1.
+ * Runs the FilterSedimentComplex compute shader, optionally over several passes. Initialize
+ * builds a pipeline with no extra resources, Begin fills its constants from the sliders and the
+ * current step and fixes the pass count, and Process dispatches once per pass, yielding the
+ * fraction of passes done after each one (so the last value is always 1).
  */
 using System.Collections.Generic;
 using WorldCreator3.Generating.Filter.Base;
@@ -33,12 +34,20 @@
         /// </summary>
         BufferedPipeline<SedimentParams> pipeline;
 
+        /// <summary>
+        /// Number of dispatches per step, taken from Passes in Begin and never below 1.
+        /// </summary>
+        int passCount = 1;
+
         
         [RangeSliderControl(1.0f, 100.0f, false, "Length", PropertyChangedType.FilterChanged)]
         public float Length { get; set; }
         
         [RangeSliderControl(1, 16, false, "Quality", PropertyChangedType.FilterChanged)]
         public float Quality { get; set; }
+        
+        [RangeSliderControl(1, 8, false, "Passes", PropertyChangedType.FilterChanged)]
+        public float Passes { get; set; }
         
         
         public override void Initialize()
@@ -57,13 +66,21 @@
             // Both factors are percentages: GeneralStrength 50 with LevelStep 100 gives 0.5 * 1 =
             // 0.5.
             pipeline.DataBuffer.Data.Strength = GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
+            // Truncated like Quality; anything below 1 (such as an unset 0) still runs one pass.
+            passCount = (int) Passes;
+            if (passCount < 1)
+                passCount = 1;
         }
 
         public override IEnumerable<float> Process()
         {
-            // Uploads the constants set in Begin and sizes the groups from the area.
-            pipeline.Dispatch(generatorData);
-            yield return 1;
+            for (int pass = 1; pass <= passCount; pass++)
+            {
+                // Uploads the constants set in Begin (the same for every pass) and sizes the
+                // groups from the area.
+                pipeline.Dispatch(generatorData);
+                yield return pass / (float) passCount;
+            }
         }
 
         public override void Rebuild()
